Automatic start decides whether a server should be started before it sits out that server's delay, and never reconsiders. If someone starts the server by hand, removes it or turns automatic start off during the wait, the start is attempted anyway. The same goes for a server that is removed while earlier servers are still waiting. Automatic start should act on a server as it is stored at that moment, both when its turn comes and when its delay ends, and quietly pass over one that no longer qualifies. Waiting times should still add up, and servers added meanwhile stay out of the run.

The loop copies the stored servers once and then walks that copy. For each entry it asks two questions, whether the server is marked for automatic start and whether it is already running, and only afterwards does it wait out the delay. Once the wait is over, control goes straight on to the start attempt. Whatever was true before the wait is taken to be true after it.

That assumption is weakest exactly where the feature is most useful. Delays run one after another and add up, so the gap between a decision and the start that follows from it can be long, and the manager is presumably in use during that time. Starting a server by hand because the wait is tedious, unticking automatic start, or deleting an entry are all ordinary things to do in that window, and none of them has any effect on a server already in its delay.

Take one server with a delay of 60 seconds that somebody starts by hand after 20. At second 0 IsRunning gives false, so the present code goes into the delay, and at second 60 it moves on to start a server that has been up for 40 seconds. What comes of that depends on the process service; probably it refuses and leaves a misleading failure in the event log. With the second look, IsRunning gives true at second 60 and the loop simply continues.

The copied list has a related weakness that shows even before a server's own delay. Say the first server waits 30 seconds and the second 60, and the second is removed at second 10. Its entry is still in the copy with its AutoStart flag set, and it is not running, so it passes both questions, waits its 60 seconds and is started at about second 90 although it is no longer stored. Looking it up when its turn comes, a little after second 30, finds nothing, so it is skipped without any wait.

So the same judgement is needed twice, and I want it in one place. FindServerToStart takes the entry from the copy, finds the stored one with the same Id, and returns it only if it is still marked and not running; otherwise it returns null. The marking rule itself, the flag or a true AutoStartWithManager setting, moves unchanged into a small predicate beside it. Repeating two if blocks after the delay would be shorter to write, but it would miss removal and invite the two checks to drift apart.

Returning the stored entry rather than a yes or no matters as well. If saving changed settings puts a new object in the repository instead of altering the old one, the entry in the copy keeps the old flag for good, and checking it again would prove nothing. I have not confirmed which way the repository works, and the lookup by Id is right in both cases. It also means that the delay and the start use the settings as they are currently stored.

The lookup copies Servers before searching it, just as the loop does. After the first awaited delay the code may be on another thread, because of ConfigureAwait(false), and searching a live collection while something else alters it can fail partway through. A copy is cheap for a list of servers and keeps to the way the collection is already read here. It is not a substitute for real synchronisation, but it adds no new kind of access.

The second look belongs inside the branch that waits. Without a delay nothing is awaited between the first judgement and the start attempt, so asking again would gain nothing. A tiny window remains between the last check and the start itself, and that has to stay the business of the operation coordinator and the process service. I also considered ending a wait early once its server drops out, but that would need polling or change notifications and would alter the timing for the servers that follow. The time is therefore still spent.

Skipping stays silent, as it is today for a server that is unmarked or already running. A server that the user has just started or deleted is no fault, and a warning about it would only be noise. Cancellation is still checked at the top of each turn and still ends a running delay. Servers added after the loop has begun are not picked up, since the walk still follows the initial copy; the comment at the top should say so, along with the two moments at which a server is judged.

The constructor and StartConfiguredServersAsync keep their signatures, so the application host and the existing lifecycle test that calls the method without a token go on compiling as they are. New tests should use a one-second delay and, during it, start the server, remove it or clear its flag, expecting no start attempt each time. A further case should remove the second of two servers while the first is waiting, and another should replace a stored entry with a new object of the same Id and expect that object to be the one that gets started.

@@ -1,7 +1,9 @@
 /*
  * Starts, one after another, every stored server that is marked for automatic start and is not
  * already running. A server qualifies through its AutoStart flag or a true AutoStartWithManager
- * setting. It waits its own optional delay and is then started through the operation coordinator.
+ * setting. It waits its own optional delay and is then started through the operation coordinator,
+ * provided it still qualifies. Each server is judged as it is stored when its turn comes, and
+ * again when its delay is over. Servers added after the loop has begun are not picked up.
  * Failures from that start call are logged per server and do not stop the loop.
  */
 using ValnoVik.Models;
@@ -32,18 +34,17 @@
 
     public async Task StartConfiguredServersAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var server in _repository.Servers.ToList())
+        // The copy only fixes which servers are visited and in what order. Its entries can be out of
+        // date by the time their turn comes, so each one is looked up again before it is used.
+        foreach (var listed in _repository.Servers.ToList())
         {
             // Cancellation here and during the delay propagates out of the method, while failures
             // from the start call itself are caught below.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (!(server.AutoStart || GetBoolSetting(server, AutoStartWithManagerKey)))
-            {
-                continue;
-            }
+            var server = FindServerToStart(listed);
 
-            if (_processes.IsRunning(server.Id))
+            if (server is null)
             {
                 continue;
             }
@@ -56,6 +57,15 @@
             if (delaySeconds > 0)
             {
                 await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
+
+                // During the wait the server may have been started by hand, removed, or taken off
+                // automatic start. The time it waited is spent either way.
+                server = FindServerToStart(server);
+
+                if (server is null)
+                {
+                    continue;
+                }
             }
 
             try
@@ -76,6 +86,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the stored server with the same id as <paramref name="listed"/>. Returns null if it
+    /// has been removed, is not marked for automatic start, or is already running.
+    /// </summary>
+    private ServerInstance? FindServerToStart(ServerInstance listed)
+    {
+        // Copied before searching, as in the loop, because the stored list may change meanwhile.
+        var current = _repository.Servers
+            .ToList()
+            .FirstOrDefault(candidate => candidate.Id == listed.Id);
+
+        if (current is null || !IsMarkedForAutoStart(current))
+        {
+            return null;
+        }
+
+        return _processes.IsRunning(current.Id) ? null : current;
+    }
+
+    /// <summary>
+    /// Either the AutoStart flag or a true AutoStartWithManager setting is enough.
+    /// </summary>
+    private static bool IsMarkedForAutoStart(ServerInstance server) =>
+        server.AutoStart || GetBoolSetting(server, AutoStartWithManagerKey);
 
     /// <summary>
     /// bool.TryParse ignores case, so "True" counts, and missing or unparsable values read as
